Rules are deleted by their Index, but there is no direct way to read one back by it: callers must fetch the whole table and search, or write the device filter text themselves. Let a caller fetch a single rule by Index, and refuse an empty Index.

The parameterless read passes an empty filter and empty options, so it asks the device for every row. The other read takes a filter and options as raw text. A caller who holds only an Index therefore either pulls the full table and searches it, or has to know how the device spells a condition. Deleting already builds Index filters here, so that spelling belongs to this class and should not leak into its callers.

I add GetModelByIndex, which takes the Index as a string and a ref return code like the reads beside it. It builds the Index condition and goes through the existing filtered GetList, so parsing and return codes stay on one path. Searching the result of the full read would avoid relying on the filter, but it transfers every rule to find one. That the device accepts the same Index condition for reading as for deleting is probable, and should be checked against a real unit.

For Index "3", the present choice is GetList with two empty strings, which requests all rows and leaves the matching to the caller. The new method sends "Index=3" with empty options and returns the first rule that comes back, or null if there is none. For an empty or null Index it makes no device call, sets ret to -999 and returns null. Without that check the condition would be a bare "Index=", whose meaning to the device is unclear.

Null covers both a missing rule and a failed read, so callers need to look at ret, and the comment on the method says so. If several rows share an Index, the first one wins. A test with a stubbed device should pin the exact filter text, the null result for no match, and the -999 without a call for an empty Index. MachinesManagerPlug constructs this class from Application, and the constructor is untouched. The header summary gains a mention of the new read.

@@ -2,7 +2,8 @@
  * Reads and writes input-to-output linkage rules in the device table InOutFun through the device
  * server that BaseServer resolves. Add turns models into tab-separated key=value text, one line
  * per rule, and hands it to SetDeviceData. GetList runs the base parser, which calls the
- * GetModelEvent override for each row, then keeps the ObjInOutFun results. Delete builds Index
+ * GetModelEvent override for each row, then keeps the ObjInOutFun results. GetModelByIndex reads
+ * one rule through the same path with an Index filter. Delete builds Index
  * filters or an empty filter. Device return codes pass back unchanged, while an exception from a
  * device call, or a null or empty argument where one is checked, yields -999.
  */
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// 根据Index得到单条出入权限记录，没有记录或读取失败时返回null，由ret区分
+        /// </summary>
+        public OBMEVAN.Data.Model.PullSDK.ObjInOutFun GetModelByIndex(string index, ref int ret)
+        {
+            // An empty Index names no rule, so it is refused without a device call.
+            if (string.IsNullOrEmpty(index))
+            {
+                ret = m_errorNo;
+                return null;
+            }
+            List<OBMEVAN.Data.Model.PullSDK.ObjInOutFun> lst = GetList("Index=" + index, "", ref ret);
+            // If several rows share the Index, the first one is returned.
+            return (lst != null && lst.Count > 0) ? lst[0] : null;
+        }
+
+        /// <summary>
         /// 根据过滤条件和选项得到出入权限记录的集合
         /// </summary>
         /// <param name="filter">过滤条件</param>
